Additional fees on a loan can only be put in one order: by the date charged, with the amount deciding between fees charged on the same date. Someone reviewing a loan's fees by size, for example to find the biggest charges, gets no help from the fee's own comparison and has to write a separate one. Let calling code ask for fees to be compared by amount first, with the date charged deciding between equal amounts. Code that compares fees without stating a preference must keep getting the date-first result it gets today.

The comparison in AdditionalFee has a single fixed ranking. CompareWith checks whether this fee's DateCharged is greater or less than the other's, and only when neither holds does it look at Amount. The field names are string literals inside each of the four conditions, so the ranking cannot be influenced from outside. Any code that wants fees by size must read Amount through the name indexer and rebuild the same late-bound comparison, including a sensible rule for ties. The fee already knows both keys, so this is the natural place to offer the second ranking.

The shape of the present chain helps. Nothing in it depends on a date being a date or an amount being a number: each condition passes two objects to the Operators comparison helpers with TextCompare false. The date pair and the amount pair differ only in the name they look up. If the two names become variables, the same four conditions serve either ranking, and the results 1, -1 and 0 keep their meaning. That is smaller and safer than a second copy of the chain with the pairs swapped, which would have to be kept in step with the first by hand.

The choice could live in a property on the fee, or in a static setting read by the existing method. I don't like either. A property per fee allows two fees in one list to disagree, so comparing A with B and B with A could follow different rules, and a sort built on that is unreliable. A static setting would let one screen change the order another depends on. Passing the choice as an argument keeps it with the code doing the sorting. I use a small enum, FeeSortOrder, with DateThenAmount and AmountThenDate, because a bare true or false at the call site would say little about which key leads.

The one-argument CompareWith has to stay exactly as it looks from outside, since it is an override and base or list code probably calls it when sorting. It now hands over to the two-argument form with DateThenAmount, where firstField is "DateCharged" and secondField is "Amount", so the conditions look up the same names in the same sequence as before. The field definitions are untouched, which matters because those names and lengths probably correspond to saved data. The data provider has a case for MLP2ObjectTypes.AdditionalFee, and nothing about the object type changes for it either.

Take fee A charged on 1 March for 250 and fee B charged on 5 March for 40. Today A.CompareWith(B) gives -1, because A's date is less, and the amounts are never considered. With the new lines that call still gives -1. Asking for AmountThenDate gives 1, because 250 is greater than 40. If both fees are for 40, the amount conditions both fail, the date decides, and A compared with B gives -1.

A few edges deserve care. Two fees equal on both keys still give 0 in either ranking, so their relative position is left to whatever sort is used, as now. The ranking is ascending in both cases; a caller who wants the largest fee at the top can swap the operands, and I don't think that justifies more enum members. A value outside the two enum members falls back to the date-first names, because only AmountThenDate swaps them. The other object must still offer a string indexer with both names, which is the existing requirement. The comments about the ranking need rewording, as they currently state the date-first rule as the only one.

A test should pin the one-argument call first: earlier date, later date, same date with different amounts, and a full tie. The same pairs should then go through the amount-first comparison, including A and B above, where the two rankings disagree, and the equal-amount pair, where the date has to decide. Checking each pair in both directions would confirm that the sign flips as it should.

@@ -1,7 +1,7 @@
 /*
  * Defines a fee charged on a loan, with an amount, the date charged, an account number, a split
  * flag and description, and four free text fields. Fees are ordered by date charged and then by
- * amount.
+ * amount, unless the caller asks for them by amount and then by date charged.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -10,6 +10,13 @@
 
 public class AdditionalFee : LoanObject
 {
+	// The rankings that two fees can be compared by. Both are ascending.
+	public enum FeeSortOrder
+	{
+		DateThenAmount,
+		AmountThenDate
+	}
+
 	public AdditionalFee(long parentId = 0L, long id = 0L)
 	{
 		objectId = id;
@@ -36,23 +43,36 @@
 
 	internal override int CompareWith(object other)
 	{
+		return CompareWith(other, FeeSortOrder.DateThenAmount);
+	}
+
+	// Use the same order for every comparison within one sort.
+	internal int CompareWith(object other, FeeSortOrder order)
+	{
 		int result;
-		// Fees sort by DateCharged first. The other object is read through a late-bound string
-		// indexer, so it must offer one with these names. Amount decides only when the dates are
-		// neither greater nor less, and a fee equal on both gives 0.
-		if (Operators.ConditionalCompareObjectGreater(RuntimeHelpers.GetObjectValue(this["DateCharged"]), NewLateBinding.LateIndexGet(other, new object[1] { "DateCharged" }, null), TextCompare: false))
+		string firstField = "DateCharged";
+		string secondField = "Amount";
+		if (order == FeeSortOrder.AmountThenDate)
+		{
+			firstField = "Amount";
+			secondField = "DateCharged";
+		}
+		// The other object is read through a late-bound string indexer, so it must offer one with
+		// these names. The second field decides only when the first is neither greater nor less,
+		// and a fee equal on both gives 0.
+		if (Operators.ConditionalCompareObjectGreater(RuntimeHelpers.GetObjectValue(this[firstField]), NewLateBinding.LateIndexGet(other, new object[1] { firstField }, null), TextCompare: false))
 		{
 			result = 1;
 		}
-		else if (Operators.ConditionalCompareObjectLess(RuntimeHelpers.GetObjectValue(this["DateCharged"]), NewLateBinding.LateIndexGet(other, new object[1] { "DateCharged" }, null), TextCompare: false))
+		else if (Operators.ConditionalCompareObjectLess(RuntimeHelpers.GetObjectValue(this[firstField]), NewLateBinding.LateIndexGet(other, new object[1] { firstField }, null), TextCompare: false))
 		{
 			result = -1;
 		}
-		else if (Operators.ConditionalCompareObjectGreater(RuntimeHelpers.GetObjectValue(this["Amount"]), NewLateBinding.LateIndexGet(other, new object[1] { "Amount" }, null), TextCompare: false))
+		else if (Operators.ConditionalCompareObjectGreater(RuntimeHelpers.GetObjectValue(this[secondField]), NewLateBinding.LateIndexGet(other, new object[1] { secondField }, null), TextCompare: false))
 		{
 			result = 1;
 		}
-		else if (Operators.ConditionalCompareObjectLess(RuntimeHelpers.GetObjectValue(this["Amount"]), NewLateBinding.LateIndexGet(other, new object[1] { "Amount" }, null), TextCompare: false))
+		else if (Operators.ConditionalCompareObjectLess(RuntimeHelpers.GetObjectValue(this[secondField]), NewLateBinding.LateIndexGet(other, new object[1] { secondField }, null), TextCompare: false))
 		{
 			result = -1;
 		}
